Both ways of building the VIP detail panel repeat the same closing setup of event mask, depth, loading indicator and shell position. A later tweak could reach only one of them. Keep that setup in one place, with both builds behaving exactly as now.

The two BuildUI overloads end in the same four statements under the 外部初始化 comment: SetEventMask on mPanel_VIPDetail, SetDepth on mShell, HideLoading on mShell, and a local position of (0, 0, 200) for the shell. Nothing in them depends on which overload is running, since they read only fields. The copies agree today, but only by hand. If someone moves the shell to a depth of 250 in one overload, the other keeps 200, and the same panel sits differently depending on how it was opened.

I move those four statements into one private method, FinishPanelBuild, and have each overload call it under the existing comment. Making the plain overload delegate to the generic one would remove more text, but the generic one also assigns Select from vData, so the plain path would need an invented selection and would no longer build the same list. I also leave the Dispose call and the null assignment where they are: vObject is a local of each coroutine, and releasing it next to its owner is easier to follow than handing it to a helper.

Order matters, so the helper keeps it: mask, depth, hide the indicator, then position. It is an ordinary method and not another coroutine, so it adds no yield and everything still happens in the same step, before vObject is disposed. The statements sit after the block that links the panel, and the call stays there too, so mPanel_VIPDetail reaches SetEventMask with whatever value it holds at that point, as it does now.

Take a generic build with eInfoDetail.Transfer and a plain build with no selection. Under the present lines, each ends with its shell at (0, 0, 200) and the indicator hidden by its own copy; under the new lines, each gets the same result from the shared method. A test should pin that position and the HideLoading call for both overloads. No signature changes, so callers need no adjustment.

@@ -109,10 +109,7 @@
 		}
 
 		//外部初始化
-		SetEventMask(mPanel_VIPDetail);
-		SetDepth(mShell);
-		mUIMgr.HideLoading(mShell);
-		mShell.Transform.localPosition = new Vector3(0, 0, 200);
+		FinishPanelBuild();
 
 		//釋放資源
 		vObject.Dispose();
@@ -150,14 +147,22 @@
 		}
 
 		//外部初始化
+		FinishPanelBuild();
+
+		//釋放資源
+		vObject.Dispose();
+		vObject = null;
+	}
+
+	/// <summary>
+	/// Shared closing setup of both BuildUI overloads.
+	/// </summary>
+	private void FinishPanelBuild()
+	{
 		SetEventMask(mPanel_VIPDetail);
 		SetDepth(mShell);
 		mUIMgr.HideLoading(mShell);
 		mShell.Transform.localPosition = new Vector3(0, 0, 200);
-
-		//釋放資源
-		vObject.Dispose();
-		vObject = null;
 	}
 
 	#endregion
